The service names for nozzles are awkward to match from text. Reboiler services must be given in their full display wording, and four instrument services only answer to short tags, so "Level Gauge" or "Reboiler Outlet" does not match any display text. We want one dependable way to get the service from text, accepting the display text, the member name, and the common wordings "TI", "TIC" and "Manhole", whatever the case, spacing or punctuation. Text that names no service must be distinguishable from Inlet. Existing values, names and display texts must stay as they are.

The enum carries its display wording in Description attributes, and for several members that wording is not what the member name suggests. ReboilerOutlet displays as "Reboiler Liquid Outlet", ReboilerInlet is documented as showing "Reboiler Vapor Inlet", and LevelGauge displays only as "LG". The comments above both groups warn that matching by display text needs the full wording, or the short tag. That warning is all the help there is: the rule is written down, but every piece of code that starts from text has to apply it for itself.

The cause is that each member has two spellings, a name and a display text, and nothing here joins them. Someone who compares against display texts misses "Level Gauge", and someone who parses member names misses "LG". The fix belongs beside the enum, because the wording is declared here and any new member arrives here with its own wording.

The simplest alternative is to change the descriptions, so that LG becomes Level Gauge. I reject that: the descriptions are what gets displayed, and drawings, reports or saved data probably depend on them. Renaming members is worse, since other code uses the names directly. Another option is to lean on Enum.Parse, but it knows nothing of descriptions, does not accept inner spaces, and turns numeric text into a value. The text "5" would silently become whichever member holds that number, which is never what a person typing a service means.

So I add a small static class, NozzleServiceText, with one public method, Find. It builds a dictionary once from the enum's own fields, registering each member under its name, its description and any extra wordings. Reading the fields by reflection means there is no second table to keep in step: a member added later with a Description is found without further work.

Both the registered wordings and the incoming text go through the same ToKey step, which keeps only letters and digits and upper-cases them with the invariant culture. That settles spacing, hyphens, underscores and case in one place. The invariant culture matters, because under a Turkish culture a lower-case "i" would otherwise upper-case to a different letter and "ti" would stop matching.

Some wordings cannot come out of the name or the description. "TI-TIC" combines two tags, and a person may well write only one of them. "Manhole" is the everyday synonym for a manway. For these I add an attribute, NozzleServiceAliasAttribute, placed on the member itself, so the extra wording sits next to the display text it supplements. It does not derive from DescriptionAttribute, so code that asks a field for its DescriptionAttribute still gets exactly the one it gets today. I keep the set to these three; British "Vapour" spellings, for example, remain unmatched, and can be added the same way if someone wants them.

The result for unknown text needs care. Inlet is value zero and therefore the default, so a method that fills an out parameter on failure would hand back Inlet to any caller who forgets to check the flag. That would do real harm: the channel assembly gathers RearChanNozzles by testing for NozzleService.Inlet, so a mistyped service could put a nozzle in that list. Find returns a nullable NozzleService instead, and a miss is null. Null text gives null as well, and blank text reduces to an empty key that no member registers, so it also gives null.

Take "Level Gauge" as a first example. Against the present display text it is compared with "LG" and does not match, and the comment tells the caller to use the short form. With the new code the key is LEVELGAUGE, which is registered from the member name, so the result is NozzleService.LevelGauge; "lg" becomes LG and reaches the same member through the description. As a second example, "tic" does not equal "TI-TIC" today, while its key TIC is now registered by the alias and yields TemperatureIndicatorAndController. "TI/TIC" reduces to TITIC, the same key as the description, and also arrives there.

Two collision cases come up while the dictionary is built. A member whose name and description reduce to the same key, such as ProcessFluid with "Process Fluid", must not count as a clash with itself, so I take the distinct keys per member before adding. Two different members sharing a key is a genuine mistake, and Dictionary.Add throws for it. Because this happens in a static initialiser, it surfaces as a TypeInitializationException on the first call to Find. That is loud, but it is better than letting declaration order quietly decide which service wins, and any test that calls Find once exposes it.

For existing code nothing moves. No member is added, removed or reordered, so the numeric values hold, and comparisons such as the shell assembly's check for Drain compile and behave as before. The two comments do have to change, since it is no longer true that every text lookup needs the exact display wording; they now say that this holds only for code that compares display texts itself. The header also gains a sentence pointing to the lookup.

A test should loop over every enum value and assert that both its name and its description lead back to that value, which covers future members too. It should then pin "TI", "TIC" and "Manhole", a mixed-case and oddly spaced form such as "reboiler  OUTLET", and the misses: null, blank, an unknown word and "5" must all give null and never Inlet.

@@ -1,9 +1,14 @@
 /*
  * Nozzle service roles for a vessel, from process inlets and outlets through column and reboiler
  * duties to instruments, access openings and test taps; Inlet is value zero and so the default,
- * and members take consecutive values 0 to 39 in declaration order.
+ * and members take consecutive values 0 to 39 in declaration order. NozzleServiceText finds a
+ * member from its name, its display text or an alias.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ValmeDor.Calc.Enums
 {
@@ -35,8 +40,8 @@
         SideDraw,
         /// <summary>
         /// Names and display texts differ here: ReboilerOutlet shows as Reboiler Liquid Outlet and
-        /// ReboilerInlet as Reboiler Vapor Inlet, so matching by display text needs the full
-        /// wording.
+        /// ReboilerInlet as Reboiler Vapor Inlet. Code that compares display texts itself needs the
+        /// full wording; NozzleServiceText.Find takes either.
         /// </summary>
         [Description("Reboiler Liquid Outlet")]
         ReboilerOutlet,
@@ -52,7 +57,8 @@
         Spillback,
         /// <summary>
         /// These four instrument members keep long names but display only the tags LG, LT, PIC and
-        /// TI-TIC, so text lookups must use those short forms.
+        /// TI-TIC. Code that compares display texts itself must use those short forms;
+        /// NozzleServiceText.Find takes the long names as well.
         /// </summary>
         [Description("LG")]
         LevelGauge,
@@ -63,8 +69,10 @@
         [Description("Level Alarm")]
         LevelAlarm,
         [Description("TI-TIC")]
+        [NozzleServiceAlias("TI", "TIC")]
         TemperatureIndicatorAndController,
         [Description("Manway")]
+        [NozzleServiceAlias("Manhole")]
         Manway,
         [Description("Hand Hole")]
         HandHole,
@@ -99,4 +107,62 @@
         [Description("Process Fluid")]
         ProcessFluid
     }
+
+    /// <summary>
+    /// Further wordings for a member, beside its name and display text; never shown to the user.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NozzleServiceAliasAttribute : Attribute
+    {
+        public NozzleServiceAliasAttribute(params string[] texts)
+        {
+            Texts = texts;
+        }
+
+        public string[] Texts { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds a service from its member name, display text or alias; case, spaces and punctuation
+    /// do not count.
+    /// </summary>
+    public static class NozzleServiceText
+    {
+        private static readonly Dictionary<string, NozzleService> Services = BuildServices();
+
+        /// <summary>
+        /// Returns null when the text names no service, so that a miss is never taken for Inlet.
+        /// </summary>
+        public static NozzleService? Find(string text)
+        {
+            NozzleService service;
+            if (text == null || !Services.TryGetValue(ToKey(text), out service))
+                return null;
+            return service;
+        }
+
+        private static Dictionary<string, NozzleService> BuildServices()
+        {
+            var services = new Dictionary<string, NozzleService>();
+            foreach (FieldInfo field in typeof(NozzleService).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var texts = new List<string> { field.Name };
+                texts.AddRange(field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>().Select(x => x.Description));
+                texts.AddRange(field.GetCustomAttributes(typeof(NozzleServiceAliasAttribute), false)
+                    .Cast<NozzleServiceAliasAttribute>().SelectMany(x => x.Texts));
+
+                // One member may repeat a key; a key shared by two members makes Add throw.
+                var service = (NozzleService)field.GetValue(null);
+                foreach (string key in texts.Select(x => ToKey(x)).Distinct())
+                    services.Add(key, service);
+            }
+            return services;
+        }
+
+        private static string ToKey(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+    }
 }
